On the line review dialog, pressing "Приеми" with a quantity that is not a number, such as an empty box or "12x", closes the dialog and then fails with an exception. The handler never gets an answer and the operator loses the scanned line over a typing slip. An unreadable quantity should not be accepted: the operator should see a short message in Bulgarian, stay in the dialog with what they typed selected, and be able to correct it or cancel. Quantities that are read today, with a comma or a dot, must give the same value.

The accept button carries DialogResult.OK, so pressing it ends the modal dialog whatever is in the text box. Only after ShowDialog has returned OK does the constructor turn the text into a number, with double.Parse. By then the form is gone from the operator's point of view, and there is nothing left to correct. The root of the problem is this order: the answer is accepted first and checked second.

Take an empty box. Today ShowDialog returns OK, double.Parse receives an empty string and throws a FormatException, and the call to handler(stkInfo) on the next line is never reached. The same happens with "12x", and with "1,234.5", which the comma replacement turns into "1.234.5". The handler therefore gets neither the line nor null, although the class promises one or the other. The exception also leaves through the constructor, so code that does review = new ZaqvkaReview(...) never gets its object either. Whether something further up catches this still has to be checked, but even if it does, the scanned line is lost for that attempt.

The cheapest repair would be to catch the exception around the parse and call the handler with null. I don't want that, because it turns a typing slip into a refusal: null is what "Откажи" means, and whoever receives it cannot tell the two apart. Looping around ShowDialog until the text parses would work, but the form would close and reopen on every mistake, and the constructor would become harder to follow. Checking while the dialog is still up is the better place, since the text box and the operator are both still there.

So the accept button stops carrying a dialog result of its own and gets a click handler instead. That handler does the comma replacement and tries the parse, and it sets DialogResult to OK only when the parse succeeds. I prefer this to keeping the result on the button and resetting it to None on failure, because then the dialog stays open by default and closes only by a deliberate step. Pressing Enter probably reaches the same button through the form's accept button, which raises its click as well, so it should go through the same check; that is worth trying by hand.

The parsed value has to travel from the click handler to the constructor, so I keep it in a private field and let the constructor assign it to stkInfo.quantity. Parsing a second time in the constructor would mean two copies of the rule for the decimal mark, which could drift apart. The object that reaches the handler is still the one passed in, with its quantity overwritten, and it is still untouched while the dialog is open.

The accepted text should be the same as before. double.Parse with only a culture allows the float style plus thousands separators, and the invariant separator is a comma. Every comma has already become a dot by then, so NumberStyles.Float loses nothing. With "2,5" the present code gives 2.5 and the new code gives 2.5; "2.5" gives 2.5 both ways, and surrounding spaces are still tolerated. A negative number or zero still parses and is still handed over. Whether those make sense for taking in goods is a separate question of rules, and I leave it alone.

On failure the operator needs to know why nothing happened, so a message box says that the quantity is not valid and gives 2,5 as an example. Afterwards the focus returns to the box with its text selected, so the next key replaces it. Without moving the focus, it would probably stay on the button after a tap.

A test should pin down that an empty box and "12x" leave the dialog open with the handler not yet called, that correcting the text to "2,5" then delivers the line once with 2.5, and that cancelling after a failed attempt delivers null once. The class comment should also say that an unreadable quantity is not accepted, since that is now part of what the dialog promises.

@@ -14,10 +14,14 @@
 	/// <summary>
 	/// Shows a scanned line (its ordered quantity, the quantity in the warehouse and the quantity
 	/// read) as soon as it is created. "Приеми" hands the line back to the handler with the
-	/// quantity to take in; "Откажи" hands back null.
+	/// quantity to take in; "Откажи" hands back null. A quantity that is not a number is not
+	/// accepted: the dialog stays open until it is corrected or refused.
 	/// </summary>
 	public class ZaqvkaReview : System.Windows.Forms.Form
 	{
+		// Set by btnAccept_Click; valid only once the dialog has closed with OK.
+		private double acceptedQuantity;
+
 		private System.Windows.Forms.Label lbStkName;
 		private System.Windows.Forms.Label lbOrdered;
 		private System.Windows.Forms.Label lbInStore;
@@ -42,14 +46,35 @@
 
 			if (ShowDialog() == DialogResult.OK)
 			{
-				// "2,5" becomes "2.5" and parses to 2.5, so a comma or a dot both work as the
-				// decimal mark; the value overwrites quantity on the same object that was passed
-				// in, and that object goes to the handler.
-				stkInfo.quantity = double.Parse(tbQuantity.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
+				// The text was parsed before the dialog closed; the value overwrites quantity on
+				// the same object that was passed in, and that object goes to the handler.
+				stkInfo.quantity = acceptedQuantity;
 				handler(stkInfo);
 			}
 			else
 				handler(null);
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK only when the quantity can be read as a number. Otherwise
+		/// tells the operator and leaves the dialog open with the text selected for retyping.
+		/// </summary>
+		private void btnAccept_Click(object sender, EventArgs e)
+		{
+			// "2,5" becomes "2.5" and parses to 2.5, so a comma or a dot both work as the
+			// decimal mark.
+			string text = tbQuantity.Text.Replace(',', '.');
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out acceptedQuantity))
+			{
+				MessageBox.Show(this, "Невалидно количество. Въведете число, например 2,5.", "Грешка",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				tbQuantity.Focus();
+				tbQuantity.SelectAll();
+				return;
+			}
+
+			// Setting the result is what ends ShowDialog.
+			DialogResult = DialogResult.OK;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -108,7 +133,7 @@
 			// btnAccept
 			// 
 			this.btnAccept.BackColor = System.Drawing.Color.DarkSeaGreen;
-			this.btnAccept.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnAccept.Click += new System.EventHandler(this.btnAccept_Click);
 			this.btnAccept.Location = new System.Drawing.Point(24, 164);
 			this.btnAccept.Name = "btnAccept";
 			this.btnAccept.Size = new System.Drawing.Size(90, 29);
